When the mini schema editor window opens, it activates its editor control in the background. If that activation fails, nobody finds out: the window stays on screen with an editor that was never properly activated, and no message appears. A failed activation should be reported to the user the same way other errors in this window are, whichever kind of schema owner the window was opened for. Opening must not become slower or wait for activation. If the user has already closed the window when the failure arrives, no message should appear.

Both constructors subscribe to Shown with the same lambda, which builds a Task around SchemaEditorControl.Activate and starts it. The task object is dropped on the spot. Whatever Activate throws is stored in that task, and since nothing awaits it or reads its Exception, the failure becomes an unobserved task exception, which on current runtimes is silent by default. The user sees a window that opened and an editor that may be half ready, with no hint why.

The cause is the discarded task, not the fact that the work runs in the background. The comment in the first constructor says that the handler deliberately returns without waiting, so I treat that as a requirement. Calling Activate directly on the UI thread would make exceptions surface, but it could freeze the window if Activate waits or does slow work, and whether it does still has to be checked. I keep it on the thread pool and only change what happens to its outcome.

An async handler does this with little code. SchemaEditorMiniForm_Shown awaits Task.Run around Activate inside a try block. At the await the handler returns to the message loop, so the window is as responsive as before. When the task ends, the continuation comes back on the UI thread through the Windows Forms synchronization context, which is where a message box belongs. Catching inside the pool delegate and calling MessageService.Error there would show UI from a worker thread, so I avoid that. Both constructors subscribe to the one handler, so the two ways of opening the window cannot drift apart.

Closing needs care. The FormClosed handler marks the control as closed and disposes it, and nothing there waits for the activation. A user who presses the minimize button quickly can therefore pull the control away from under a running Activate, and an exception such as ObjectDisposedException is then a plain result of closing. Until now that was hidden along with everything else. Reporting every failure would turn a quick close into a confusing error box, so the handler has to know whether the form is already closed.

I considered making FormClosed wait for the task instead. If Activate marshals anything back to the UI thread, which is probable for a control, a blocking wait there could deadlock. Delaying only the control's disposal would not help either, because callers create the form in a using block and disposing the form disposes its child controls too. A bool isFormClosed, set as the first statement of FormClosed, is enough. It is written there and read in the continuation, both on the UI thread, so it needs no lock.

Take an Activate that throws InvalidOperationException while the window is open. Under the present lines the exception sits in the abandoned task and nothing appears. Under the new lines the await rethrows it, isFormClosed is false, and MessageService.Error receives that same exception, not an AggregateException wrapper. Now take a window closed while Activate is running, with ObjectDisposedException as the result. Today nothing is shown, and with the new lines isFormClosed is true, so still nothing is shown. A successful activation passes through the try block and shows nothing in either case.

One trade-off remains: a genuine failure whose continuation is processed only after the form has closed is dropped as well. I accept that, since the editor it concerns is gone and the message would land on top of another window. Callers need no change, because both constructors keep their signatures. The comment about the thread-pool task moves to the new handler, where it now also has to explain the awaiting.

A test should pin down four things: a throwing activation is reported once for each of the two constructors, a successful one reports nothing, a failure arriving after FormClosed reports nothing, and the Shown handler returns before a slow activation has finished. Testing this probably requires a way to make the control's Activate fail on demand and a pumping message loop, because the continuation is posted to it.

@@ -22,6 +22,12 @@
         private readonly ISchemaEditor owner;
         private readonly ITopSchemaEditor topOwner;
 
+        /// <summary>
+        /// Set once the form has closed, so that an activation failing because its control was
+        /// disposed meanwhile is not reported. Only used on the UI thread.
+        /// </summary>
+        private bool isFormClosed;
+
         public SchemaEditorMiniForm(ISchemaEditor owner)
         {
             InitializeComponent();
@@ -29,9 +35,7 @@
             this.owner = owner;
             SchemaEditorControl.Reload(owner);
             SchemaEditorControl.NoFocusedControls = new Control[] { btCenter, btMinimize };
-            // Activate runs on a thread-pool task started after the form is first shown, so the
-            // Shown handler returns without waiting for it.
-            Shown += (s, e) => new Task(SchemaEditorControl.Activate).Start();
+            Shown += SchemaEditorMiniForm_Shown;
         }
 
         public SchemaEditorMiniForm(ITopSchemaEditor topOwner, bool canEdit)
@@ -42,7 +46,24 @@
             SchemaEditorControl.CanEdit = canEdit;
             SchemaEditorControl.Reload(topOwner);
             SchemaEditorControl.NoFocusedControls = new Control[] { btCenter, btMinimize };
-            Shown += (s, e) => new Task(SchemaEditorControl.Activate).Start();
+            Shown += SchemaEditorMiniForm_Shown;
+        }
+
+        private async void SchemaEditorMiniForm_Shown(object sender, EventArgs e)
+        {
+            // Activate runs on a thread-pool task started after the form is first shown. Awaiting
+            // it gives control back to the message loop, so the window does not wait for it, and
+            // brings a failure back to the UI thread.
+            try
+            {
+                await Task.Run(() => SchemaEditorControl.Activate());
+            }
+            catch (Exception ex)
+            {
+                // Closing disposes the control without waiting for Activate, so a failure that
+                // arrives after that is of no interest to the user.
+                if (!isFormClosed) MessageService.Error(ex);
+            }
         }
 
         public void Reload()
@@ -64,6 +85,10 @@
 
         private void SchemaEditorMiniForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Set before the control is touched, so that an activation still running is already
+            // known to be obsolete when it fails.
+            isFormClosed = true;
+
             // The finally block disposes the control even if setting IsClosed throws.
             try
             {
